When a form test runs past its time limit, the host reports "form test timed out" but leaves that test running on the shared UI thread. Its form, its device connections and any message box it opened stay alive. The test's own cleanup still runs whenever it finally ends, and that may be in the middle of a later test, where it clears the shared state that test depends on. One slow or stuck test can therefore make unrelated tests fail. After a timeout, the stale test's form, ports and open message boxes should be shut down before the next test starts, and the late cleanup must not touch anything afterwards.

Today `Run` posts an async body to the UI thread and blocks the test thread on `done.Task.Wait(timeoutMs)`. If the wait returns false, `Assert.True` throws straight away. Nothing tells the UI thread that the test has been given up. The body is an async void lambda, so it carries on. Its `finally` block is the only place that closes the `Com` of each entry in `dmsA`, clears `apx.FuncState`, sets `clsCom.WifiOn` to false, clears `ComUtil.g_cmbBox` and closes the form. That block runs only when the test body itself finishes.

There are two bad results. First, between the timeout and that late finish, the old form and its sockets stay up. The next `Run` creates a second `frmDMS` beside it, and both may try to use the same UDP ports. Second, when the stale body does finish, its `finally` clears the globals. At that moment the next test is already using them, so for example `clsCom.WifiOn` turns false under a running scan.

Here is a concrete case. A test awaits `AnswerMessageBox` with a 30000 ms timeout, and the box appears but the test hangs inside the modal loop. With the default `timeoutMs` of 60000, the wait gives up after 60 s and the test fails. The next test's body is queued by `BeginInvoke`. If a box is still open, the body runs inside that box's modal loop, because the loop pumps messages. It then builds a new form while the old one still holds its devices. Whenever the old test resumes and ends, its cleanup runs against the new test's state. Under the new code, the same timeout leads to these steps on the UI thread: every open message box is cancelled, then the old form and its connections are closed and the globals cleared. This happens before the test thread sleeps and reports "form test timed out". When the old body later reaches its own `finally`, the cleanup sees that it has already run and returns.

To get there, I lift the cleanup out of the body into an `Action` defined in `Run`. It captures `f`, which moves out of the lambda into `Run` so both can see it, and a `cleaned` flag. The body's `finally` calls it. The timeout path posts it with `BeginInvoke`. Both calls run on the UI thread, so a plain bool is enough to make it run once, with no lock. A timeout cleanup without the flag would not be enough: the late `finally` would still wipe the globals of the following test. That late wipe is the worse half of the bug.

I considered cancelling the test instead, by passing a token into `test`. That would change the `Func<frmDMS, Task>` signature that every caller's `FormHost.Run(async f => ...)` depends on. It would also only help tests that check the token. Closing the form from outside works for every test as written. A stale body that touches its disposed form afterwards throws, and that exception lands in its own `catch`. There it completes a `done` that nobody awaits any more, which is harmless.

Open message boxes need their own handling. A stuck test is most likely sitting in a modal box, and `AnswerMessageBox` already tells such boxes apart by the non-public field `msgbox_text`. I pull that field lookup into a small helper. `AnswerMessageBox` keeps its exact behaviour, and a new routine uses the same helper to set `DialogResult.Cancel` on every such form in a copy of `Application.OpenForms`. I run it before the cleanup in the posted action. The box's loop ends after the posted action returns, so the test code does not resume until the form is already closed. The dismissal is only done on timeout. A test that ends normally keeps exactly today's cleanup.

The test thread waits on the posted action's `AsyncWaitHandle` for at most 5000 ms. If the UI thread is blocked outside any message loop, the action cannot run, and waiting forever would hang the whole run instead of failing one test. After that wait, the existing 300 ms sleep still lets the UDP loop release its port. Only then does the assertion fail. The assertion keeps its text "form test timed out", and a finished test still goes on to rethrow its exception as the inner one of "form test failed". I put the sleep before the assertion on both paths. For a passing test the effect is the same as today.

Some edge cases remain. If the timeout fires before the body has even assigned `f`, for example because the `frmDMS` constructor itself hangs, the cleanup finds `f` null. It still clears the globals, but the form created later is never closed. That case cannot be reached without running code on a thread that is already stuck. The existing comment about `f` and `dmsA` entries possibly being null still holds inside the moved cleanup, so I keep it there together with the "stops with its form" comment. Every caller keeps the same signatures: `Run`, `Until`, `AnswerMessageBox`, `HoldPort`, `Dir`, `Get`, `Field` and the rest are untouched in shape.

A test of the host itself should pin this down. It would run a body that awaits a task that never completes, with a short `timeoutMs` such as 2000. It would expect the "form test timed out" failure, and then check that `clsCom.WifiOn` is false and no `frmDMS` remains in `Application.OpenForms`. A following ordinary `Run` that starts a scan should still see its sensors listed and `clsCom.WifiOn` staying true. A second case would leave an unanswered message box open at the timeout and check that no form with `msgbox_text` survives into the next test.

@@ -66,11 +66,27 @@
                 ready.Wait();
             }
             TaskCompletionSource<Exception> done = new TaskCompletionSource<Exception>();
+            frmDMS f = null;
+            // Runs on the UI thread, once: when the test ends, or earlier when it times out, so a
+            // test that ends late does not clear the state of the test running after it.
+            bool cleaned = false;
+            Action cleanup = () =>
+            {
+                if (cleaned) return;
+                cleaned = true;
+                // whatever the test left running stops with its form
+                // The form is null if its constructor threw, and the entries of dmsA may be
+                // null.
+                foreach (clsDMS dms in f?.Field<clsDMS[]>("dmsA") ?? new clsDMS[0]) dms?.Com?.Close();
+                apx.FuncState.Clear();
+                clsCom.WifiOn = false;
+                ComUtil.g_cmbBox.Clear();
+                f?.Close();
+            };
             // An async void body whose awaits resume on the UI thread; every exception has to be
             // caught inside it, because nothing outside awaits it.
             ui.BeginInvoke((Action)(async () =>
             {
-                frmDMS f = null;
                 try
                 {
                     f = new frmDMS();
@@ -79,20 +95,24 @@
                     done.SetResult(null);
                 }
                 catch (Exception ex) { done.SetResult(ex); }
-                finally
-                {   // whatever the test left running stops with its form
-                    // The form is null if its constructor threw, and the entries of dmsA may be
-                    // null.
-                    foreach (clsDMS dms in f?.Field<clsDMS[]>("dmsA") ?? new clsDMS[0]) dms?.Com?.Close();
-                    apx.FuncState.Clear();
-                    clsCom.WifiOn = false;
-                    ComUtil.g_cmbBox.Clear();
-                    f?.Close();
-                }
+                finally { cleanup(); }     // does nothing if a timeout has already run it
             }));
             // Only the test thread blocks here; the UI thread keeps pumping.
-            Assert.True(done.Task.Wait(timeoutMs), "form test timed out");
+            bool finished = done.Task.Wait(timeoutMs);
+            if (!finished)
+            {
+                // The test still runs on the UI thread. Its message boxes, form and ports are
+                // closed now, before the next test starts, and not whenever it happens to end.
+                IAsyncResult stopped = ui.BeginInvoke((Action)(() =>
+                {
+                    DismissMessageBoxes();
+                    cleanup();
+                }));
+                // A UI thread stuck outside any message loop never runs it; the run goes on anyway.
+                stopped.AsyncWaitHandle.WaitOne(5000);
+            }
             Thread.Sleep(300);     // the UDP loop lets its port go
+            Assert.True(finished, "form test timed out");
             // The test's exception goes in as the inner one, so its own stack trace is kept.
             if (done.Task.Result != null) throw new Exception("form test failed", done.Task.Result);
         }
@@ -158,6 +178,20 @@
             return cond();
         }
 
+        /// the field where Mono's message box keeps its text; null for any other form
+        static FieldInfo MessageBoxTextField(Form o)
+        {
+            return o.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// cancels every open message box, so a timed-out test leaves none behind for the next one
+        static void DismissMessageBoxes()
+        {
+            // A copy of the list, because answering a box closes it and changes OpenForms.
+            foreach (Form o in Application.OpenForms.Cast<Form>().ToList())
+                if (MessageBoxTextField(o) != null) o.DialogResult = DialogResult.Cancel;
+        }
+
         /// answers the first message box whose text holds text (Mono's box keeps it in msgbox_text); false if none shows
         public static Task<bool> AnswerMessageBox(string text, DialogResult answer = DialogResult.OK, int timeoutMs = 10000)
         {
@@ -168,7 +202,7 @@
                 // A copy of the list, because answering a box closes it and changes OpenForms.
                 foreach (Form o in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    FieldInfo fi = o.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    FieldInfo fi = MessageBoxTextField(o);
                     if (fi == null || !((string)fi.GetValue(o)).Contains(text)) continue;
                     o.DialogResult = answer;
                     return true;
